When a work order is created, its scheduling rows get the reported quantity, the remaining quantity and the completion percentage. When an existing order is saved again, nothing refreshes them. If a planner changes the planned quantity, the scheduling side keeps showing a remaining quantity and percentage worked out from the old plan.

Saving a changed work order should bring those three figures into line with the order, using the same calculation as on create. Orders flagged with IsNotTriggerSumbit should leave the scheduling figures alone on update too, and an order with no positive planned quantity should still leave them untouched.

The submitted handler runs after a work order has been written and keeps related data in step with it. On create it saves the attached batch and then, if the planned quantity is positive, writes three figures to every scheduling row with that order's id: ReportingQty from the finished quantity, RemainingQty as plan minus finished, and Production as a rounded percentage. On update it only saves the batch before moving on to the published message. So these figures are written by this handler at the one moment when they are least likely to matter.

A freshly created order has probably finished nothing and probably has no scheduling rows yet, because scheduling normally follows the order. The figures become interesting later, when the plan is revised or progress is recorded, and those saves arrive as updates. The need is therefore to run the existing calculation on the update path as well, without inventing a second version of it.

Take an order with a plan of 100 and 50 finished, whose scheduling row reads 50 reported, 50 remaining and "50%". Someone raises the plan to 200 and saves. Under the present lines the row still says 50 remaining and "50%". With the refresh on update, the row becomes 50 reported, 150 remaining, and 50 / 200 = 0.25, which the format string turns into "25%".

The simplest route would be to copy the database update into the update branch, but then two places would have to agree on rounding and format. I prefer to move the whole block, including its positive check, into a private method called UpdateSchedulingProgress, sitting next to UpdateWorkOrderBatch, which both branches already share in just this way. The create branch calls it at the same point as before, after the batch save, so creating an order gives the same result as today.

I also consider refreshing only when the planned quantity has changed. This handler runs after the write, so the earlier value is no longer at hand; getting it would mean loading the stored order before the write and carrying it across. The finished quantity feeds all three figures too, so a check on the plan alone would miss changes there. Writing the figures on every update costs one extra statement by order id, and repeating it with the same quantities writes the same values, so I accept that.

The flag IsNotTriggerSumbit needs a decision. On create it makes the handler return before the batch save, the scheduling update and the message. On update it has no effect at present. Code that sets it probably does so to avoid side effects, so the new refresh should respect it. I do not want to extend it to the batch save or the message on update, though, since both happen today for flagged orders and something may depend on them. So on update the flag holds back the scheduling refresh and nothing else, and the comment beside the create check should say so.

A plan of zero stays a case where nothing is written, because the percentage divides by the plan. If an order with scheduling rows is updated to a plan of 0, the rows keep their previous figures. That is not ideal, but there is no sensible percentage to put there, and choosing one would be a separate decision about what an empty plan means. Keeping the positive check inside the shared method means neither caller can forget it.

Cutting the plan below what is already finished is now reachable in practice. With 50 finished and the plan reduced from 100 to 40, the row gets -10 remaining and "125%". The create path would compute the same for such an order, and the negative number does show how far production has overrun. I leave the arithmetic alone, since clamping it would change what create writes and hide the overrun.

One point still has to be checked. The refresh trusts the finished quantity on the order being saved, as create does. If a screen holds an order open while production is reported elsewhere, that value may be behind, and the scheduling row would then take the older number until the next save. Whether the framework rejects such stale saves is worth confirming before relying on this. The refresh comes before the message is published, so a subscriber that goes on to read scheduling rows should find them already brought up to date.

Tests should pin down the update from 100 to 200 with 50 finished, expecting 150 remaining and "25%", and the same save with the flag set, expecting the row unchanged while the message still goes out. A save with a plan of 0 should leave the row alone and not throw. A create with a positive plan should still write its three figures, and rows belonging to a different order should not move. The description at the top should also mention the scheduling figures, since it currently lists only the batch, the reference count and the message.

@@ -4,8 +4,9 @@
  * of the move entity onto it. The submitting handler runs before a write: on create it may rebuild
  * the product routing or push a changed planned quantity, and on delete it cancels the order
  * through the product order interface, throwing if that reports failures. The submitted handler
- * runs after the write: it saves the attached WIP batch, adjusts the routing version reference
- * count and publishes a work order message.
+ * runs after the write: it saves the attached WIP batch, refreshes the progress figures on the
+ * order's scheduling rows on create and update, adjusts the routing version reference count and
+ * publishes a work order message.
  */
 namespace CYVIVO.MES.WorkOrders
 {
@@ -130,6 +131,13 @@
             if (e.Action == SubmitAction.Update)
             {
                 UpdateWorkOrderBatch(entity);
+
+                // A changed plan or finished quantity has to reach the scheduling rows too. Flagged
+                // orders leave those rows alone, but their batch save and message still happen.
+                if (!entity.IsNotTriggerSumbit)
+                {
+                    UpdateSchedulingProgress(entity);
+                }
             }
             else if (e.Action == SubmitAction.Create)
             {
@@ -141,7 +149,8 @@
                         .UpdateVersionRefTimes(entity.VersionId.Value, 1);
                 }
                 // Orders flagged this way stop here, skipping the batch save, the scheduling
-                // update and the published message.
+                // update and the published message. On update the same flag holds back only the
+                // scheduling refresh.
                 if(entity.IsNotTriggerSumbit)
                 {
                     return;
@@ -149,16 +158,7 @@
 
                 UpdateWorkOrderBatch(entity);
 
-                // The positive check keeps the division below from running on a zero plan; a ratio
-                // of 0.25 rounds and formats as "25%".
-                if (entity.PlanQty>0)
-                {
-                    DB.Update<SchedulingBase>().Set(p => p.ReportingQty, entity.FinishQty)
-                        .Set(p => p.RemainingQty, (entity.PlanQty - entity.FinishQty))
-                        .Set(p => p.Production, p =>
-                            Math.Round(entity.FinishQty / entity.PlanQty, 2).ToString("0.##%"))
-                        .Where(p => p.WorkOrderId == entity.Id).Execute();
-                }
+                UpdateSchedulingProgress(entity);
             }
 
             // Reached on update, delete and create unless the create returned early.
@@ -179,6 +179,27 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Writes the order's reported quantity, remaining quantity and completion percentage to
+        /// all of its scheduling rows. Shared by create and update so both use one calculation.
+        /// </summary>
+        /// <param name="entity">The work order that has just been saved</param>
+        private void UpdateSchedulingProgress(WorkOrder entity)
+        {
+            // The positive check keeps the division below from running on a zero plan; the rows
+            // then keep the figures they already have. A ratio of 0.25 rounds and formats as "25%".
+            if (entity.PlanQty > 0)
+            {
+                // A plan cut below the finished quantity gives a negative remainder, which shows
+                // the size of the overrun.
+                DB.Update<SchedulingBase>().Set(p => p.ReportingQty, entity.FinishQty)
+                    .Set(p => p.RemainingQty, (entity.PlanQty - entity.FinishQty))
+                    .Set(p => p.Production, p =>
+                        Math.Round(entity.FinishQty / entity.PlanQty, 2).ToString("0.##%"))
+                    .Where(p => p.WorkOrderId == entity.Id).Execute();
+            }
         }
 
         private void UpdateWorkOrderBatch(WorkOrder entity)
